Clip placement in the look track is harder to read than it should be. When a new look clip is placed at the playhead, the start and end handles are worked out twice if the timeline has to grow. The overlap check against existing look clips tests the same intersection twice under two names, and it keeps values that nothing reads. The create-or-replace path matches the selected track by comparing type-name strings. Please simplify this so each rule is stated once. Placement, overlap handling and replacement must behave exactly as they do today.

The create path of the look track works in three steps. First it chooses start and end handles. When both times are given, it uses them. Otherwise the clip starts at the playhead and takes the look's default length. Next it walks the existing look clips on the track and either cuts the new clip short or pushes it past any clip it overlaps. Last it places the clip. The rules are simple, but the code states several of them more than once, and a reader has to check by hand that the copies agree.

The clearest case is the default-length branch. It reads the time, converts it to a start handle and adds the converted default length to get an end handle. If that end handle is 1 or more, it grows the timeline and then runs the same two conversion lines again. The second time round it also calls GetTime() again for the new length instead of using the time it already holds. Nothing between the two calls moves the playhead except the handle conversions, so both reads almost certainly return the same value. Still, the reader has to convince themselves of that, and the two handle computations can drift apart if someone changes only one.

I want to decide about growth first and compute the handles once. The growth test becomes the sum of the two converted values against 1, which is exactly the end handle the current code compares. If the test passes, the timeline grows to time + defaultAnimLength + 1. The handles are then computed once, against whatever length the timeline now has. This gives the same floats in both cases. Without growth, the single computation matches the first one the current code makes. With growth, it matches the recomputation. The comment about handles being fractions of the timeline stays, reworded so it says that the handles are worked out after any growth.

Take the example the comment already gives: playhead at 9 s, a 10 s timeline and a 3 s default. Since handles are fractions of the timeline, the sum is 0.9 + 0.3 = 1.2. Today the end handle becomes 1.2, the timeline grows to 13 s, and both handles are recomputed. Under the new shape the sum is 1.2, the timeline grows to 13 s, and the handles are computed once against 13 s. With the playhead at 2 s, the sum is 0.5, nothing grows, and the handles are 0.2 and 0.5 in both versions.

The overlap loop has a duplicated condition that looks like two different checks. isInBetween is newObjectStart <= data.stopTime && newObjectEnd >= data.startTime. isOverlap is data.startTime <= newObjectEnd && data.stopTime >= newObjectStart. Written out, these are the same two comparisons with their sides swapped and their order changed, so OR-ing them adds nothing. A reader naturally assumes two names mean two cases, for example containment versus partial overlap. That makes the code look more subtle than it is. I will keep the first form as the single test. I will keep it as a positive condition rather than negate it into an early continue, so that inputs like a NaN time still fall through to "no overlap", as they do now.

The loop also carries dead values. dataStartHandle is computed and never read. topush is computed with Mathf.Min and never read. In the cut-short branch, newObjectEnd = pushlimit writes to a local that is recomputed from endHandle at the top of the next iteration and is not read again in the current one. Dropping these three changes no result. The comments about pushlimit and the 0.5 s gap stay true, because pushlimit and both branches that update the handles remain as they are.

The method also reaches for Singleton<AquiferTimelineController>.Instance many times: for the explicit-end growth check, for GetTime, for SetTimelineLength, and twice per loop iteration for TimelineLength. I will take the instance once into a local named timeline, right after the new track object is instantiated, and use it throughout. I still read TimelineLength through it inside the loop rather than hoisting the value. That way, the place where the length is read stays exactly where it is today, and the move is purely about naming the controller once. Singleton instances are probably stable for the life of the call, so holding the reference does not change which object is asked.

In CreateOrReplaceTrackObject, the replace test checks selectedTracks[0].GetType().ToString() against the literal "Aquifer.Flow.UI.LookTrack". For a non-generic type, ToString on a Type yields its full name, so this is an exact runtime-type match. Comparing the type to typeof(LookTrack) expresses the same thing without a string that silently stops matching if the class or namespace is ever renamed. Subclasses still fail the test, as they do now. I will reword the comment that mentions "the string match" so it stays accurate.

I considered merging the explicit-times branch and the default branch into one conversion from seconds. The default branch adds two converted values instead of converting a sum, though, and I do not want to bet that the conversion is exactly linear in floating point. I also thought about collapsing the return chain at the end of CreateOrReplaceTrackObject. That chain returns a literal null when a selected object compares equal to null, and a shorter form could hand back a destroyed object instead. Neither is worth the risk in a change meant to preserve behaviour, so both stay as they are.

Callers are unaffected. ToolboxSelectionItemLook calls CreateOrReplaceTrackObject with only the look data and the target character, so it takes the default-length placement. That placement produces the same handles as before. LoadTrackData passes saved start and stop times through the explicit branch, whose body does not change apart from the growth check now reading through the local. No public signature, field or name changes.

The edge cases to keep in mind are a clip that ends exactly at the timeline's end and a clip that only touches its neighbour. For the first, the growth test still uses >= 1, so a default clip whose end handle sums to exactly 1 still triggers growth. For the second, the single overlap test keeps <= and >=, so touching ends still count as overlapping. A new clip at 4–6 s next to an existing one at 2–4 s overlaps today, because 4 <= 4 and 6 >= 2. It overlaps the same way afterwards, and since the gap before the existing clip is 0, the new clip moves to start where the existing one ends.

A test should pin the default placement with and without growth: playhead at 9 s and at 2 s on a 10 s timeline with a 3 s default, checking the final timeline length and both handles. It should also place a new clip at 2–5 s over an existing one at 4–6 s and expect it cut to end at 4 s. A clip at 2–4 s over one at 1–3 s should move to 3–5 s. A clip at 7–8 s beside one at 4–6 s should stay where it is. Finally, it should check that a selected subclass of LookTrack still does not take the replace path.

@@ -81,9 +81,9 @@
             if (selectedTrackObjects.Count <= 1)
             {
                 // Replacement needs three things: a selected object, a first selected track whose
-                // runtime type name is exactly LookTrack (subclasses fail the string match), and a
-                // track for the same character. Otherwise a new clip is created on this track.
-                if (replaceTrackObj != null && selectedTracks[0].GetType().ToString().Equals("Aquifer.Flow.UI.LookTrack") &&
+                // runtime type is exactly LookTrack (subclasses do not count), and a track for the
+                // same character. Otherwise a new clip is created on this track.
+                if (replaceTrackObj != null && selectedTracks[0].GetType() == typeof(LookTrack) &&
                     selectedTracks[0].characterTracksController.TrackCharacter.Equals(targetCharacter))
                 {
                     // SetCurrentLookData writes to selectedTrackObjects[0], which is the same
@@ -128,13 +128,14 @@
             TrackObject newTrackObj = Instantiate(trackObjectPrefab, this.gameObject.transform)
                     .GetComponentInChildren<TrackObject>();
 
+            var timeline = Singleton<AquiferTimelineController>.Instance;
             float startHandle = 0;
             float endHandle = 0;
 
             // An explicit end past the timeline's length first grows the timeline to end + 1 s.
             // For example, an end of 12 s on a 10 s timeline gives a 13 s timeline.
-            if (endTime != null && endTime > Singleton<AquiferTimelineController>.Instance.TimelineLength)
-                Singleton<AquiferTimelineController>.Instance.SetTimelineLength((float)endTime + 1);
+            if (endTime != null && endTime > timeline.TimelineLength)
+                timeline.SetTimelineLength((float)endTime + 1);
 
             // The given times are used only when both are present. With just one, the clip starts
             // at the playhead and uses the look's default length.
@@ -145,25 +146,19 @@
             }
             else
             {
-                float time = Singleton<AquiferTimelineController>.Instance.GetTime();
-                startHandle = TrackObject.TimeToHandleConversion(time);
+                float time = timeline.GetTime();
                 float defaultAnimLength = lookTrackData.defaultTrackLength;
-                endHandle = startHandle + TrackObject.TimeToHandleConversion(defaultAnimLength);
 
                 // Handles are treated as fractions of the timeline: they are checked against 1
                 // here and multiplied by TimelineLength below. If a default-length clip would run
-                // past the end, the timeline grows to playhead + default length + 1 s and both
-                // handles are recomputed. For example, at 9 s on a 10 s timeline with a 3 s
-                // default, the timeline becomes 13 s.
-                if (endHandle >= 1)
-                {
-                    float timelineLength_In_Seconds = Singleton<AquiferTimelineController>.Instance.GetTime() +
-                        defaultAnimLength + 1;
-
-                    Singleton<AquiferTimelineController>.Instance.SetTimelineLength(timelineLength_In_Seconds);
-                    startHandle = TrackObject.TimeToHandleConversion(time);
-                    endHandle = startHandle + TrackObject.TimeToHandleConversion(defaultAnimLength);
-                }
+                // past the end, the timeline first grows to playhead + default length + 1 s, and
+                // the handles are then worked out once against the final length. For example, at
+                // 9 s on a 10 s timeline with a 3 s default, the timeline becomes 13 s.
+                if (TrackObject.TimeToHandleConversion(time) + TrackObject.TimeToHandleConversion(defaultAnimLength) >= 1)
+                    timeline.SetTimelineLength(time + defaultAnimLength + 1);
+
+                startHandle = TrackObject.TimeToHandleConversion(time);
+                endHandle = startHandle + TrackObject.TimeToHandleConversion(defaultAnimLength);
             }
 
             // animLength takes the clip's own length, which can differ from the span placed
@@ -182,31 +177,25 @@
                 // Only existing look clips on this track are checked for overlap.
                 if (data.obj as LookTrackData != null)
                 {
-                    float dataStartHandle = TrackObject.TimeToHandleConversion(data.startTime);
                     float dataEndHandle = TrackObject.TimeToHandleConversion(data.stopTime);
-                    float newObjectStart = startHandle * Singleton<AquiferTimelineController>.Instance.TimelineLength;
-                    float newObjectEnd = endHandle * Singleton<AquiferTimelineController>.Instance.TimelineLength;
+                    float newObjectStart = startHandle * timeline.TimelineLength;
+                    float newObjectEnd = endHandle * timeline.TimelineLength;
 
                     // Two clips count as overlapping when their time spans in seconds intersect,
-                    // touching ends included.
-                    bool isInBetween = newObjectStart <= data.stopTime && newObjectEnd >= data.startTime;
-                    bool isOverlap = data.startTime <= newObjectEnd && data.stopTime >= newObjectStart;
-
-                    if (isInBetween || isOverlap)
+                    // touching ends included. This single test covers every arrangement.
+                    if (newObjectStart <= data.stopTime && newObjectEnd >= data.startTime)
                     {
                         // pushlimit is the later of the two starts. Example: a new clip at 2–5 s
                         // over an existing one at 4–6 s leaves a 2 s gap, so the new clip is cut
                         // to 2–4 s. A new clip at 2–4 s over an existing one at 1–3 s leaves no
                         // gap, so it moves to 3–5 s and keeps its length.
                         float pushlimit = Mathf.Max(newObjectStart, data.startTime);
-                        float topush = Mathf.Min(newObjectEnd, data.stopTime);
 
                         // If the free gap before the overlapping clip is at least 0.5 s, the new
                         // end moves to the gap's end. Otherwise the clip moves to start where the
                         // existing one ends. Both branches update the handles passed on.
                         if (pushlimit - newObjectStart >= 0.5f)
                         {
-                            newObjectEnd = pushlimit;
                             endHandle = TrackObject.TimeToHandleConversion(pushlimit);
                         }
                         else
